In the recipient picker, swiping from one tab to the other while a search is open closes the search and throws away what was typed. Someone who looks for a name among conversations and then wants to check contacts has to open search again and retype it. An open search should survive the swipe: the field stays open with its text, the tab that comes into view shows matches for it, and the tab left behind goes back to its full list. Closing the search should still clear the filter, and the contacts-only picker should behave as it does now.

The loss comes straight from the page-change handler. OnTabScrolled begins with search?.CollapseActionView() and ends with InvalidateOptionsMenu(). Collapsing a support SearchView empties its text, and rebuilding the menu then produces a fresh, closed search view. Nothing in between remembers the query, so a swipe always costs the user whatever they typed.

The handler does this because of how the listener is bound. OnCreateOptionsMenu hands the search view either contacts or conversations directly, depending on contactsOnly and RecipientsNavigation.SelectedItemId at the moment the menu is built. Once bound, the search view knows only that one fragment, so the code rebuilds the whole menu whenever the tab changes just to bind it again. The collapse is a side effect of that wiring, not something the user asks for.

Take a concrete case. The picker shows both tabs, the user is on conversations, opens search, types "ann" and swipes to contacts. Today the collapse empties the field, so conversations receives an empty query. previousSelection is still null, so menu item 0 is unchecked, item 1 is checked, and the menu is rebuilt with contacts as the listener. The contacts list appears unfiltered, the search is closed, and "ann" is gone.

The fix I want is to make the activity itself the search view's listener and let it forward to whichever tab is showing. The binding then never has to change, so neither the collapse nor the menu rebuild is needed on a tab change. The search view stays the same object, open and with its text, and only the destination of the query moves.

With that in place the same swipe runs differently. currentPage is 0 and searchQuery is "ann". OnTabScrolled records 0 as the previous page, sets currentPage to 1, moves the check mark from item 0 to item 1, then sends an empty query to conversations and "ann" to contacts. The field still reads "ann", and the next keystroke goes to contacts. Swiping back does the mirror image: contacts is cleared and conversations gets "ann" again.

I clear the tab being left on purpose. Today its filter is reset by the collapse, and if I only filtered the new tab, the old one would keep a stale filter. Closing the search later reaches only the current tab, so a filter left on the hidden one would outlive the search that caused it. The rule I hold to is that at most the current tab is filtered.

An alternative is to broadcast every text change to both fragments, which would make the hand-over unnecessary. I prefer not to, because the hidden tab would then filter on every keystroke even if the user never swipes, and it is unclear what a submit should mean for a tab that is not on screen. Another option is to keep the rebuild and reopen the new search view with the saved text, but that would make the keyboard and the action bar flicker for no gain.

The handler needs to know which page is being left, and by the time PageSelected fires the pager already reports the new one. So I keep the position in currentPage. That also replaces previousSelection: it starts at 0, which matches the present fallback of unchecking menu item 0 before any page change is recorded, and afterwards it points at the same item previousSelection would hold.

OnTabSelected shrinks to its real job, moving the pager. Setting CurrentItem to a different page raises PageSelected, so the check mark and the search are handled once, in OnTabScrolled, rather than the menu being invalidated from both handlers. The bar is hidden while search is expanded, so a tap normally arrives with no query to carry. Tapping the tab that is already showing leaves the pager where it is, and nothing else has to happen.

The positions 0 and 1 now matter in more than one place, so I give them names, ConversationsPage and ContactsPage. They double as navigation menu indices, exactly as the present handler assumes when it calls Menu.GetItem with the page position. The contacts-only mode is the exception, because contacts is then the only fragment and sits at position 0. The method that picks the search target therefore checks contactsOnly first, just as the existing listener choice does, and returns contacts there.

An open search with nothing typed needs no hand-over, since an empty query means no filter on either side. I return early in that case, so an ordinary tab change does not make either fragment refilter. If the pager ever reports the page that is already current, the order of the two calls, clear first and then apply, still leaves that page filtered by the text in the field.

Closing the search keeps working through the same route. The collapse empties the search view, the activity receives the empty text, stores it and passes it to the current tab. OnMenuItemActionCollapse still decides the bar's visibility from contactsOnly. Because the search now stays expanded across a swipe, the navigation bar also stays hidden until the search is closed, and that follows from the expand and collapse callbacks without extra code.

Two things lean on code elsewhere. Handing a query to a tab just as it comes into view requires its fragment to be ready, and the offscreen limit of 3 with at most two pages keeps both alive, so I note that dependency beside the limit. I also have to check that neither fragment relies on the options menu being rebuilt on a tab change; probably neither does, since the present comments give search binding as the only reason. Chat and CreateGroup start this activity, and the recipients returned under ResultRecipients are not involved in any of this.

A test should pin the sequence rather than only the end state. With "ann" typed on conversations and a swipe to contacts, conversations should receive an empty query, contacts should receive "ann", and the search item should still be expanded. Closing it afterwards should send an empty query to contacts and bring the bar back. A second case should open the picker with contacts only and check that typing reaches contacts while the bar stays hidden after closing.

@@ -2,9 +2,10 @@
  * Lets the user pick message recipients from a conversations tab and a contacts tab, and returns
  * them to the caller as a JSON-serialized Recipient list. A ViewPager holds the fragments and a
  * BottomNavigationView mirrors it. Page swipes update the checked navigation item, and navigation
- * taps move the pager. Both collapse search and rebuild the options menu, so the search view's
- * query listener is bound again to the fragment of the current tab. When the ContactsOnly extra is
- * true, only the contacts fragment is added and the navigation bar stays hidden.
+ * taps move the pager. The activity listens to the search view itself and forwards the query to the
+ * fragment of the current tab. An open search therefore survives a tab change: its text is applied
+ * to the tab that comes into view and cleared from the one that is left. When the ContactsOnly
+ * extra is true, only the contacts fragment is added and the navigation bar stays hidden.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,7 @@
 namespace Bellanex.Client.AndroidClient.Activities
 {
 	[Activity(Name = "com.bellanex.android.SelectRecipientsActivity", Label = "@string/app_name", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
-	public partial class SelectRecipients : AppCompatActivity, IMenuItemOnActionExpandListener
+	public partial class SelectRecipients : AppCompatActivity, IMenuItemOnActionExpandListener, SearchView.IOnQueryTextListener
 	{
 		/// <summary>
 		/// Boolean intent extra read in OnCreate; when it is absent it counts as false, so both
@@ -42,13 +43,22 @@
 		private SelectContacts contacts;
 		private BottomNavigationAdapter adapter;
 		/// <summary>
-		/// Navigation item checked by the last page change; null until the first page selection.
-		/// </summary>
-		private IMenuItem previousSelection;
-		/// <summary>
-		/// Search menu item, kept so tab changes can collapse an open search before switching.
-		/// </summary>
-		private IMenuItem search;
+		/// Pager position of the conversations tab, and its index in the navigation menu.
+		/// </summary>
+		private const int ConversationsPage = 0;
+		/// <summary>
+		/// Pager position of the contacts tab, and its index in the navigation menu. Applies only
+		/// while both tabs are shown; with contactsOnly set, contacts are the page at position 0.
+		/// </summary>
+		private const int ContactsPage = 1;
+		/// <summary>
+		/// Pager position reported by the last page change; the first page until then.
+		/// </summary>
+		private int currentPage;
+		/// <summary>
+		/// Text currently in the search view; empty while nothing is being searched.
+		/// </summary>
+		private string searchQuery = string.Empty;
 		private bool contactsOnly;
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -78,46 +88,66 @@
 
 		private void OnTabScrolled(object sender, ViewPager.PageSelectedEventArgs e)
 		{
-			search?.CollapseActionView();
-			// Before any page change has been recorded, menu item 0 is unchecked instead of a
-			// stored item.
-			if (previousSelection != null)
-			{
-				previousSelection.SetChecked(false);
-			}
-			else
-			{
-				RecipientsNavigation.Menu.GetItem(0).SetChecked(false);
-			}
-
+			// The pager already reports the new page here, so the page being left has to come from
+			// the stored position.
+			var previousPage = currentPage;
+			currentPage = e.Position;
+
+			MoveNavigationCheck(previousPage, currentPage);
+			MoveSearch(previousPage, currentPage);
+		}
+
+		private void OnTabSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
+		{
+			// Only moves the pager. The page change this causes is handled in OnTabScrolled, the
+			// same way as a swipe.
+			switch (e.Item.ItemId)
+			{
+				case Resource.Id.menu_contacts:
+					RecipientsPager.CurrentItem = ContactsPage;
+					break;
+				case Resource.Id.menu_chats:
+					RecipientsPager.CurrentItem = ConversationsPage;
+					break;
+			}
+		}
+
+		private void MoveNavigationCheck(int fromPage, int toPage)
+		{
 			// The pager position doubles as the menu index, so page 0 checks menu item 0 and page
 			// 1 checks item 1.
-			var item = RecipientsNavigation.Menu.GetItem(e.Position);
-			item.SetChecked(true);
-			previousSelection = item;
-
-			// Recreates the options menu so OnCreateOptionsMenu binds search to the newly shown
-			// tab.
-			InvalidateOptionsMenu();
-		}
-
-		private void OnTabSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
-		{
-			search?.CollapseActionView();
-
-			switch (e.Item.ItemId)
-			{
-				case Resource.Id.menu_contacts:
-					// Matches the pager order from SetupViewPager: conversations at 0, contacts at
-					// 1.
-					RecipientsPager.CurrentItem = 1;
-					break;
-				case Resource.Id.menu_chats:
-					RecipientsPager.CurrentItem = 0;
-					break;
-			}
-
-			InvalidateOptionsMenu();
+			RecipientsNavigation.Menu.GetItem(fromPage).SetChecked(false);
+			RecipientsNavigation.Menu.GetItem(toPage).SetChecked(true);
+		}
+
+		/// <summary>
+		/// Hands the current search text from one tab to another, so that only the visible tab is
+		/// filtered.
+		/// </summary>
+		private void MoveSearch(int fromPage, int toPage)
+		{
+			if (string.IsNullOrEmpty(searchQuery))
+			{
+				return;
+			}
+
+			// Closing the search later reaches only the current tab, so the tab being left has to
+			// drop its filter now.
+			GetSearchTarget(fromPage).OnQueryTextChange(string.Empty);
+			GetSearchTarget(toPage).OnQueryTextChange(searchQuery);
+		}
+
+		/// <summary>
+		/// Returns the fragment that handles search on the given page.
+		/// </summary>
+		private SearchView.IOnQueryTextListener GetSearchTarget(int page)
+		{
+			if (contactsOnly || page == ContactsPage)
+			{
+				return contacts;
+			}
+
+			return conversations;
 		}
 
 		private void SetupViewPager()
@@ -125,6 +155,8 @@
 			adapter = new BottomNavigationAdapter(SupportFragmentManager);
 			if (!contactsOnly)
 			{
+				// The order of the AddFragment calls has to match ConversationsPage and
+				// ContactsPage.
 				conversations = new SelectConversations();
 				adapter.AddFragment(conversations);
 			}
@@ -134,6 +166,7 @@
 
 			RecipientsPager.Adapter = adapter;
 			// With at most two pages, a limit of 3 keeps both pages alive while switching tabs.
+			// MoveSearch relies on this, because it passes the query to both of them.
 			RecipientsPager.OffscreenPageLimit = 3;
 		}
 
@@ -145,8 +178,6 @@
 			var searchItem = menu.FindItem(Resource.Id.menu_search);
 			if (searchItem?.ActionView is SearchView searchView)
 			{
-				search = searchItem;
-
 				searchItem.SetOnActionExpandListener(this);
 
 				searchView.InputType = (int)Android.Text.InputTypes.TextVariationFilter;
@@ -154,16 +185,9 @@
 				searchView.QueryHint = GetString(Resource.String.search);
 				searchView.SetSearchableInfo(manager.GetSearchableInfo(ComponentName));
 
-				// SelectedItemId reflects the tab at the moment the menu is built, which is why
-				// every tab change invalidates the menu.
-				if (contactsOnly || RecipientsNavigation.SelectedItemId == Resource.Id.menu_contacts)
-				{
-					searchView.SetOnQueryTextListener(contacts);
-				}
-				else
-				{
-					searchView.SetOnQueryTextListener(conversations);
-				}
+				// The activity forwards the query to the current tab, so the listener stays valid
+				// when the tab changes and the menu does not have to be rebuilt.
+				searchView.SetOnQueryTextListener(this);
 			}
 
 			return true;
@@ -220,16 +244,30 @@
 			Finish();
 		}
 
+		public bool OnQueryTextChange(string newText)
+		{
+			// Remembered so that MoveSearch can apply the same text to the next tab.
+			searchQuery = newText ?? string.Empty;
+			return GetSearchTarget(currentPage).OnQueryTextChange(newText);
+		}
+
+		public bool OnQueryTextSubmit(string query)
+		{
+			return GetSearchTarget(currentPage).OnQueryTextSubmit(query);
+		}
+
 		public bool OnMenuItemActionCollapse(IMenuItem item)
 		{
+			// The search view empties its text when it collapses. That arrives in
+			// OnQueryTextChange and clears the filter of the current tab.
 			RecipientsNavigation.Visibility = contactsOnly ? ViewStates.Gone : ViewStates.Visible;
 			return true;
 		}
 
 		public bool OnMenuItemActionExpand(IMenuItem item)
 		{
-			// The bottom navigation is hidden while search is expanded and shown again on
-			// collapse unless contactsOnly is set.
+			// The bottom navigation is hidden while search is expanded, also when the user swipes
+			// to the other tab, and shown again on collapse unless contactsOnly is set.
 			RecipientsNavigation.Visibility = ViewStates.Gone;
 			return true;
 		}
